A merge that fails partway damages the primary tile cache. The outdated tiles are already deleted by the time the source file is brought in and the newer ones are copied, so any error in between leaves holes in the map. A merge can even cause such an error itself, when an image left over from a deleted tile still occupies an id that a copied tile is given. Removing orphans can likewise stop half done. Merging, removing duplicates and removing orphans should each take effect completely or leave the cache file as it was, with the same counts reported as today.

The merge works on the primary cache in separate steps. It opens a writable connection, deletes the outdated tiles, attaches the source file, reads the largest id and then runs the copy. No transaction surrounds these steps, so SQLite commits each statement as soon as it finishes. Once the delete has run, the old tiles are gone for good, whatever happens to the steps that follow.

The order makes this worse than it needs to be. The delete comes before ATTACH, so a source file that cannot be attached at that moment costs the user every tile that was due for replacement, before a single new one arrives. A full disk or a lock during the copy does the same. The final Close is also skipped when something throws, which leaves the connection open.

There is one failure the merge can bring on itself. The offset for new ids is the largest id in main.Tiles, read after the delete. The comment in the duplicate removal says that deleting Tiles rows leaves their TilesData rows behind. An image can therefore carry a higher id than any remaining tile, and an offset taken from Tiles alone does not clear it, although the comment above it promises that no id collides.

A small example shows it. The primary cache has tiles and images with ids 1 to 10, and the source has a newer version of tile 10 under id 1. The delete removes tile 10, the largest id in Tiles becomes 9, and the copied tile receives 1 + 9 = 10. If image 10 is still there, the image insert hits an occupied id and fails, assuming TilesData keeps its ids unique. A tile row inserted before that would stay, paired with the outdated image.

With the new lines the offset is the larger of the two maxima. In the same example Tiles gives 9 and TilesData gives 10, so the offset is 10 and the copied tile and its image both get id 11. When the two tables have the same largest id, the result is the number used today. Empty tables still count as 0, because IFNULL is applied to each table separately.

Fixing the offset alone would remove one cause and leave the others, so the main remedy is a transaction around the delete, the offset query and the copy. If any of them throws, disposing the uncommitted transaction rolls everything back. The exception still reaches the caller as it does now; only the state of the file afterwards differs. I do not catch anything, because the merge has no sensible way to carry on.

SQLite refuses ATTACH and DETACH inside a transaction, and that settles the structure. The source is attached first, the transaction lives inside a try block, and the detach sits in the finally, by which time the transaction is committed or rolled back. Attaching first has a benefit of its own: if it fails, nothing has been deleted yet. I detach explicitly because a pooled connection could keep the attachment after it is closed, and a second merge would then find the name SOURCE already taken.

The kind of transaction needs some care. In System.Data.SQLite a plain BeginTransaction normally starts an immediate one, and SQLite then asks for a write lock on every attached database. The merge only reads from the source, and a user may well pick a file that is write-protected or in use elsewhere. ReadCommitted maps to a deferred transaction, which locks each file only as it is used. The System.Data namespace is needed for that name.

I considered copying first and deleting the old tiles afterwards, without any transaction. A failure would then leave duplicates rather than holes, which is milder, but the cache would still end up in a state nobody asked for. Working on a copy of the database file and swapping it in would also be safe, but a tile cache can be large and the running map probably has the file open. A transaction gives the guarantee with what the library already offers.

The copy becomes a method of its own. Otherwise the statement building would sit deep inside the connection, try and transaction blocks, and the order of attach, delete, copy, commit and detach would be hard to see. The method takes the connection and the ids, and it relies on the caller having attached SOURCE and started the transaction, which its comment states. It no longer closes the connection, since the using block in the merge does that even on an error.

The removal of orphans has the same weakness on a smaller scale. It opens one connection for stray tiles and a second for stray images, and each delete commits by itself. Suppose 3 tiles have no image and 5 images have no tile. If the second delete fails today, the 3 tiles are gone, the 5 images stay, and the caller gets an exception instead of a number. With one connection and one transaction, either all 8 rows go or none do.

The totals have to stay as they are, because the form puts the results of both removals in its status label. In the example the sum is 8 before and after. With only stray images the result is 5 in both versions, and with nothing to remove it is 0 and still no writable connection is opened. I can pass an empty set to either delete, because both helpers return at once when there are no ids, as my comment there notes.

The duplicate removal already has a transaction, but nothing disposes it when the delete throws. The rollback then waits until the object happens to be cleaned up, and the write lock may linger meanwhile. A using block makes the rollback immediate. I leave its images to RemoveOrphans as before. For the same reason the merge does not start deleting replaced images: that would alter what a later orphan count reports, and the wider offset already keeps them out of the way.

Tests should make the copy fail, for instance with a source whose TilesData table is missing, and check that the primary cache still has all its old tiles. A second case should be the example with image 10 left over, expecting the new tile and image under id 11. A third should merge twice in a row in one process, which covers the detach. None of this protects against a power cut, since how SQLite flushes to disk stays a matter of the connection settings.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Add tiles from the source database file, into the database that the other database
-		/// (primary cache) points at.
+		/// (primary cache) points at. If any step fails, the primary cache keeps the tiles it had
+		/// before.
 		/// </summary>
 		public void Merge()
 		{
@@ -71,29 +72,58 @@
 			}
 
 			// Writable, since the primary file is modified in place.
-			var conn = OpenConnection(dbPrimaryCacheFile, false);
-
-			/*
-			 * Delete the old tiles from the primary cache, so tiles and tiles data tables
-			 * are set up to receive the new tiles.
-			 */
-			DeleteTiles(conn, idsOfTilesToDelete);
-
-			// ATTACH lets one connection copy rows across files; binding the path as a parameter
-			// keeps quotes in it from breaking the statement.
-			using (var attach = new SQLiteCommand("ATTACH @sourceFile AS SOURCE;", conn))
-			{
-				attach.Parameters.Add(new SQLiteParameter("@sourceFile", dbFile));
-				attach.ExecuteNonQuery();
-			}
-
+			using (var conn = OpenConnection(dbPrimaryCacheFile, false))
+			{
+				// ATTACH lets one connection copy rows across files; binding the path as a parameter
+				// keeps quotes in it from breaking the statement. SQLite allows neither ATTACH nor
+				// DETACH inside a transaction, so both stay outside of it.
+				using (var attach = new SQLiteCommand("ATTACH @sourceFile AS SOURCE;", conn))
+				{
+					attach.Parameters.Add(new SQLiteParameter("@sourceFile", dbFile));
+					attach.ExecuteNonQuery();
+				}
+
+				try
+				{
+					// ReadCommitted starts a deferred transaction; the default one would also
+					// request a write lock on the source file, which is only read.
+					using (var transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+					{
+						// Without the Commit, Dispose rolls back the deletion and the copy alike.
+						DeleteTiles(conn, idsOfTilesToDelete);
+						CopyTilesFromSource(conn, idsOfTilesToCopy);
+						transaction.Commit();
+					}
+				}
+				finally
+				{
+					// Connections are pooled, so an attachment left behind could outlive Close and
+					// block the next merge.
+					using (var detach = new SQLiteCommand("DETACH SOURCE;", conn))
+					{
+						detach.ExecuteNonQuery();
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Copies the given Tiles rows and their TilesData rows from the attached SOURCE database.
+		/// The caller attaches SOURCE and supplies the transaction.
+		/// </summary>
+		private static void CopyTilesFromSource(SQLiteConnection conn, ICollection<long> idsOfTilesToCopy)
+		{
 			// Copy Tiles from SOURCE to our database
 			var sqlBuilder = new StringBuilder(100 + idsOfTilesToCopy.Count * 6);
 
 			// Ids are shifted past the largest id of our database, alike in Tiles and TilesData, so
-			// each Tiles row stays paired with its TilesData row and no id collides.
+			// each Tiles row stays paired with its TilesData row and no id collides. Both tables
+			// count, since TilesData can hold higher ids left over from deleted tiles.
+			const string SQL_MAX_ID = "SELECT MAX((SELECT IFNULL(MAX(id), 0) FROM main.Tiles),"
+					+ " (SELECT IFNULL(MAX(id), 0) FROM main.TilesData))";
 			long offset;
-			using (var maxId = new SQLiteCommand("SELECT IFNULL(MAX(id), 0) FROM main.Tiles", conn))
+			using (var maxId = new SQLiteCommand(SQL_MAX_ID, conn))
 			{
 				offset = Convert.ToInt64(maxId.ExecuteScalar());
 			}
@@ -115,7 +145,6 @@
 			sqlBuilder.Append(");\n");
 
 			GSAKReader.ExecuteNonQuery(sqlBuilder.ToString(), conn, new SQLiteParameter("@offset", offset));
-			conn.Close();
 		}
 
 
@@ -284,11 +313,13 @@
 			}
 
 			if (idsOfTilesToDelete.Count > 0) {
-				var transaction = conn.BeginTransaction();
-				// Only Tiles rows are removed here; their TilesData rows are left for
-				// RemoveOrphans.
-				DeleteTiles(conn, idsOfTilesToDelete);
-				transaction.Commit();
+				using (var transaction = conn.BeginTransaction())
+				{
+					// Only Tiles rows are removed here; their TilesData rows are left for
+					// RemoveOrphans.
+					DeleteTiles(conn, idsOfTilesToDelete);
+					transaction.Commit();
+				}
 			}
 
 			conn.Close();
@@ -299,7 +330,8 @@
 
 		/// <summary>
 		/// Deletes Tiles rows with no TilesData row and TilesData rows with no Tiles row, and
-		/// returns the total. Both id sets are read before any deletion.
+		/// returns the total. Both id sets are read before any deletion, and the deletions take
+		/// effect together or not at all.
 		/// </summary>
 		public static int RemoveOrphans(string databaseFile)
 		{
@@ -311,28 +343,17 @@
 			var idsOfOrphansInTilesData = new HashSet<long>(idsOfTilesData);
 			idsOfOrphansInTilesData.ExceptWith(idsOfTiles);
 
-			int orphansFound;
+			int orphansFound = idsOfOrphansInTiles.Count + idsOfOrphansInTilesData.Count;
 			// A writable connection is opened only when there is something to delete.
-			if (idsOfOrphansInTiles.Count > 0) {
-				var conn = OpenConnection(databaseFile, false);
-
-				// deleting orphans from the tiles table
-				DeleteTiles(conn, idsOfOrphansInTiles);
-				orphansFound = idsOfOrphansInTiles.Count;
-
-				conn.Close();
-			} else {
-				orphansFound = 0;
-			}
-
-			if (idsOfOrphansInTilesData.Count > 0) {
-				var connection = OpenConnection(databaseFile, false);
-
-				// deleting orphans from the tilesData table
-				DeleteTilesData(connection, idsOfOrphansInTilesData);
-				orphansFound += idsOfOrphansInTilesData.Count;
-
-				connection.Close();
+			if (orphansFound > 0) {
+				using (var conn = OpenConnection(databaseFile, false))
+				using (var transaction = conn.BeginTransaction())
+				{
+					// Either call does nothing when its set is empty.
+					DeleteTiles(conn, idsOfOrphansInTiles);
+					DeleteTilesData(conn, idsOfOrphansInTilesData);
+					transaction.Commit();
+				}
 			}
 
 			return orphansFound;
